ProjectileType.Produce is harder to follow than its job deserves. Copying the sprites, copying the optional destroy sprites, choosing between the type's own damage and a given one, and scaling the result are all tangled together ahead of the construction. The word "damage" means two different things in one expression, and a bare -1 carries a special meaning. Please make it readable at a glance, with each of those rules stated once and separately. This is a cleanup only: existing calls must compile unchanged and get the same projectiles, damage values and failures as today.

Produce currently opens with two array allocations and a loop that fills both, then works out the damage, and only then gets to building the WorldProjectile. The loop handles two collections with different rules: an entry of Sprites is always copied, while an entry of DestroySprites may be null and then stays null. A reader has to separate those rules by hand before seeing that the method simply assembles a projectile from the definition.

The damage line is the other awkward spot. The field and the parameter are both called damage, so the expression picks between this.damage and damage, and dropping the qualifier would still compile while quietly turning the fallback into -1. The sentinel -1 also stands as a bare literal in the signature and again in the comparison, with only the summary tying the two together. I want the field to have its own name, baseDamage, and the sentinel to have one as well, OwnDamage.

I give each rule a small private method: CopySprites, CopyDestroySprites and ScaleDamage. Produce then passes their results straight to the constructor, in the order the work happens now: sprites, destroy sprites, damage. The constant can be private even though it is the default value of a public parameter, because C# stores the value itself at the call site. The parameter keeps the name damage, so a call that uses a named argument still compiles.

One shared copy routine for both arrays is tempting, since the loops look alike, but it would blur a real difference. If it tolerated null, a missing entry in Sprites would slip through into the projectile, whereas today the Copy call on it fails at once. If it did not, directions without a destroy sprite would break. Two short methods keep the strict rule and the lenient rule apart, and that seems worth a second loop header.

The loop bound needs care. Today a single index runs to the length of the sprite array, while the destroy array is allocated from DestroySprites.Length. So with fewer destroy sprites than sprites the indexing throws, and with more, the surplus slots stay null. Bounding the new destroy loop by its own array would change both outcomes. I therefore keep Sprites.Length as the bound in CopyDestroySprites and say in its summary that it goes by the directions in Sprites. The definitions probably always supply equal lengths, but a cleanup is not the place to settle that.

Some values show that the damage is untouched. For a type whose own damage is 10, a call that leaves the last argument out with a multiplier of 1.5 selects 10 and gives 15 now, and ScaleDamage compares the same -1 and gives 15 too. With an explicit damage of 7 and a multiplier of 1.25 the product is 8.75, and the cast truncates it to 8 in both versions. An explicit 0 is not the sentinel, so it stays 0 rather than falling back to 10.

On the calling side, ProjectileShooter passes -1 explicitly, while ProjectileSpewer and the caster and ranged behaviors leave the argument out. Both forms have to keep meaning the type's own damage, so the constant must stay -1 and the signature must keep its shape. The Ranger and Wizard behaviors copy sprites by hand for their own projectile classes. I leave the new methods private all the same, because opening them up is a separate decision that belongs with changes to those classes.

A test should pin the three damage cases above, and that passing -1 equals omitting the argument. For sprites, a type with two directions and a destroy sprite only for the first should yield two new sprite objects, one new destroy sprite and one null, with none of the copies being the definition's own instances. A destroy array shorter than the sprite array should still throw, which guards the loop bound against a well-meant tidy-up later.

@@ -9,7 +9,9 @@
     /// </summary>
     public class ProjectileType
     {
-        private int damage;
+        private const int OwnDamage = -1;
+
+        private int baseDamage;
         private Sound hitSound;
         private IWorldObjectBehaviorFactory objBehaviorFactory;
         private BehaviorData behavior;
@@ -30,7 +32,7 @@
             Name = name;
             Sprites = sprites;
             DestroySprites = destroySprites;
-            this.damage = damage;
+            baseDamage = damage;
             Speed = speed;
             CollisionSize = collisionSize;
             this.hitSound = hitSound;
@@ -44,21 +46,38 @@
             return Name;
         }
 
+        private Sprite[] CopySprites()
+        {
+            var copies = new Sprite[Sprites.Length];
+            for (int i = 0; i < copies.Length; i++)
+                copies[i] = Sprites[i].Copy();
+            return copies;
+        }
+
+        /// <summary>
+        /// Goes by the directions in Sprites; a direction without a destroy sprite stays null.
+        /// </summary>
+        private Sprite[] CopyDestroySprites()
+        {
+            var copies = new Sprite[DestroySprites.Length];
+            for (int i = 0; i < Sprites.Length; i++)
+                copies[i] = DestroySprites[i] == null ? null : DestroySprites[i].Copy();
+            return copies;
+        }
+
+        private int ScaleDamage(int damage, float damageMul)
+        {
+            return (int)((damage == OwnDamage ? baseDamage : damage) * damageMul);
+        }
+
         /// <summary>
         /// The damage is the type's own, or the given one when not -1, times damageMul. Every
         /// projectile gets its own sprite copies.
         /// </summary>
-        public WorldProjectile Produce(WorldObject owner, Vector2 pos, float damageMul, bool husk = false, int damage = -1)
+        public WorldProjectile Produce(WorldObject owner, Vector2 pos, float damageMul, bool husk = false, int damage = OwnDamage)
         {
-            var sprites = new Sprite[Sprites.Length];
-            var destroySprites = new Sprite[DestroySprites.Length];
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i] = Sprites[i].Copy();
-                destroySprites[i] = DestroySprites[i] == null ? null : DestroySprites[i].Copy();
-            }
-            int dmg = (int)((damage == -1 ? this.damage : damage) * damageMul);
-            return new WorldProjectile(husk, sprites, destroySprites, dmg, Speed, owner, CollisionSize, hitSound,
+            return new WorldProjectile(husk, CopySprites(), CopyDestroySprites(), ScaleDamage(damage, damageMul),
+                Speed, owner, CollisionSize, hitSound,
                 objBehaviorFactory.ProduceProjectileBehavior(behavior.Id, behavior), light)
             {
                 Position = pos
